A legend that is deleted and then restored, for instance by an undo, before the next garbage collection still loses its connections in the legend index when that collection runs. A restored legend should stay listed with its connections, so that navigation from it keeps working.

Deletion of a legend happens in two stages: the id is queued in the garbage set, and the key leaves the map only at GarbageCollect. That delay leaves room for a deletion to be taken back, but the legend step ignores the possibility. When the updated legend is not deleted it returns this, with the map and the garbage set as they were. An id queued earlier therefore stays queued although the legend is live again, and the next collection drops its key.

Take legend L with connections c1 and c2, already deleted, so the set is {L}. A change arrives with IsDeleted false. At present the same instance comes back, the set is still {L}, and collecting removes L together with c1 and c2. With the new behaviour the result has the same map and an empty set, so collecting leaves c1 and c2 under L. If the set is {L, M} and only L returns, M stays queued.

The live branch is the right place, because it is where the index learns that the legend exists. Sorting this out at collection time would not work well: the queue holds only ids and cannot tell which of them have come back. Comparing the old and new deleted flags is possible too, but the garbage set already answers the exact question, whether a removal is pending. I check membership first so that an ordinary change to a live legend, such as a new title, still returns the same instance and allocates nothing.

The map is handed on as it stands, so nothing has to be rebuilt. A legend restored after a collection is a different matter: its key is already gone, and this does not bring it back. Tests should pin down delete, restore, collect with the connections kept; delete and collect with the key removed; two queued legends with one restored; and the unchanged instance for a live legend that was never queued. The parameterless constructor that ImmutableModelData uses is unaffected.

@@ -3,6 +3,7 @@
  * PushChange runs the legend step and then the connection step on its result; each step returns
  * its instance unchanged when the bag does not resolve to its type. A deleted legend only has its
  * id queued in a garbage set. Its key is removed at GarbageCollect, which also clears the set.
+ * A legend that is restored before that is taken out of the set again and keeps its connections.
  * Connection changes move the connection id from its old legend to its new one.
  */
 namespace Velroren.Production.Common.Visualization.Model.Impl
@@ -85,11 +86,19 @@
 
             var legendId = newProperties.Id;
 
-            // Remove all connections previously related to the legend.
             if (!updatedLegend.IsDeleted)
             {
-                // A live legend returns this unchanged, map and garbage set alike.
-                return this;
+                if (!_garbage.Contains(legendId))
+                {
+                    // A live legend without a pending removal returns this unchanged,
+                    // map and garbage set alike.
+                    return this;
+                }
+
+                // The legend was deleted and has been restored before GarbageCollect ran.
+                // Its key is still in the map, so withdrawing the pending removal is enough
+                // to keep its connections listed.
+                return new ImmutableLegendConnectionIndex(_legendToConnectionsMap, _garbage.Remove(legendId));
             }
 
             // The map is not touched yet, so connections stay listed under the deleted legend
